When someone enters a project number in the project properties form and presses OK, nothing tells them that another project already uses that number. Two projects can end up sharing one number by accident, and nobody finds out until later. Please have the form ask before it accepts a number that belongs to another project, naming that project, and let the user either continue or go back and correct it. Ignore differences in case and surrounding blanks. An empty number, or a number left unchanged while editing a project, should not trigger the question.

On OK, the form takes the text of txtXmbh, trims it and hands it straight to createPrj together with the other values. At that point nothing compares the number with the projects that already exist. The form knows which project is being edited through xmid, and FillXmData reads the stored number into the box, but that value is not kept for later. So a clash between two projects goes through silently, even though the user is sitting right there and could fix it in seconds.

I want a question rather than a refusal. I know of nothing in these lines that says numbers must be unique, and some users may well reuse one on purpose, for instance for parts of a single job. A hard stop would take away something that works today. A Yes/No box keeps that possible while making the accident visible. I make No the default button, because pressing Enter out of habit should not be what lets a duplicate through.

The form is the right place for this, not the subscriber of createPrj. The subscriber only gets the values as text and returns nothing, so it has no way to keep the form open with the user's entries intact. In btnOK_Click I can return before the event is raised, put the focus back on the number and leave everything else as typed. The CreatePrjHander signature stays as it is, so a caller that subscribes CreateProject still compiles and receives the same eight arguments.

The lookup goes into a small method, m_strFindSameXmbh, which returns the name of the other project or null. It reads the numbers and names of the other projects and compares them in memory. That lets me trim both sides and ignore case with an ordinary StringComparison, independent of how the database compares text, and the typed number never becomes part of the query. The cost is reading two short columns once per OK press, which should be negligible for a table with one row per project.

I run the lookup when OK is pressed and not when the form opens. A list read at opening time could be stale by the time the user finishes, if a colleague adds a project meanwhile. A narrow gap between the check and the write still remains, but since this is a warning and not a guarantee, I accept that.

Editing needs two precautions. The project's own row must not count as a clash, so the query leaves out the row whose id is xmid. The edit caller sets xmid before calling FillXmData, so the id is in place by then. For a new project xmid keeps its default of -1, which presumably matches no stored row, so every project is considered. The second precaution is for numbers that are already shared. Someone who opens such a project only to change its rate should not be questioned about a number they did not touch, so FillXmData also records the stored number in m_strOldXmbh, trimmed, and OK skips the lookup when the trimmed text equals it.

Take a stored project named 一期 with number A-01, and a user creating another one with "a-01 " in the number box. Under the present lines createPrj is raised with "a-01" and the form closes with OK. Under the new lines the trimmed "a-01" differs from the empty m_strOldXmbh, the lookup finds 一期, and the question names it. Yes raises createPrj with the same "a-01" as today; No leaves the form open with the focus on the number, and createPrj is not raised.

Now take an existing project with number B-7 that shares it with another one. If the user opens it and presses OK with the number untouched, "B-7" equals the recorded value and no question appears, exactly as now. If they change the number to A-01, the lookup runs and asks. An empty number never reaches the lookup, so several projects without a number remain possible. A matching project whose name is empty still produces the question, because the method signals "no match" with null and not with an empty string.

The lookup depends on Tag, since that selects the project database. Where Tag is not set there is nothing sensible to search, so the method returns null and OK behaves as it does today. Whether the path that creates a new project sets Tag still has to be checked; if it does not, the question would only appear when editing, and that caller would need to supply it.

A test should pin down both answers to the question: No must not raise createPrj, and Yes must pass the trimmed number through. It should also cover an unchanged shared number, an empty number, a match that differs only in case or blanks, and a project being edited that must not match itself. The comments on the form and on xmid need to mention the new use too, since the id now serves for more than loading the record.

@@ -4,7 +4,9 @@
  * Cost_sd_jjlb and the type list from existing Cost_tj_prj rows, guarded so it runs once whichever
  * caller comes first. To edit, the caller sets Tag and xmid and calls FillXmData before showing
  * the form, which records the stored category so OK raises OnReturnRefreshReport only when the
- * category changed.
+ * category changed. OK also asks for confirmation when the project number was entered or changed
+ * and another project in the database selected by Tag already uses it; answering No keeps the form
+ * open and nothing is passed on.
  */
 using System;
 using System.Data;
@@ -31,13 +33,19 @@
         public string m_strVisualStyle = "";
         /// <summary>
         /// -1 means no project is loaded; FillXmData queries by this id, so set it before that
-        /// call.
+        /// call. The search for a project with the same number leaves this id out, so a project
+        /// never clashes with itself.
         /// </summary>
         public int xmid = -1;
         /// <summary>
         /// Stays empty for a new project, so on OK any non-empty category counts as changed.
         /// </summary>
         private string m_strOldJjlb = "";
+        /// <summary>
+        /// Trimmed project number as stored; empty for a new project. OK does not question a
+        /// number that still equals it, even if another project shares it.
+        /// </summary>
+        private string m_strOldXmbh = "";
         /// <summary>
         /// Needed because FillXmData is called before the form is shown and Load runs afterwards;
         /// both call m_mthLoadList.
@@ -94,6 +102,8 @@
             if (dt.Rows.Count == 0) return;
             DataRow dr = dt.Rows[0];
             txtXmbh.Text = dr["xmbh"].ToString();
+            // Trimmed because OK compares it with the trimmed text of the box.
+            m_strOldXmbh = dr["xmbh"].ToString().Trim();
             txtXmmc.Text = dr["xmmc"].ToString();
             txtBmmc.Text = dr["bmmc"].ToString();
             cbXmlx.Text = dr["xmlx"].ToString();
@@ -110,6 +120,27 @@
             if (DateTime.TryParse(dr["bzrq"].ToString(), out rq)) dtpBzrq.Value = rq;
         }
 
+        /// <summary>
+        /// 查找使用相同项目编号的其他项目，返回其项目名称；没有时返回 null
+        /// </summary>
+        private string m_strFindSameXmbh(string xmbh)
+        {
+            // Without Tag no project database is known, so there is nothing to compare with.
+            if (this.Tag == null) return null;
+            DataTable dt = null;
+            Common.m_lngGetDataBySQL(Convert.ToByte(this.Tag), "select xmbh,xmmc from Cost_tj_prj where length(xmbh)>0 and xmid<>" + xmid, out dt);
+            // Compared here and not in the query, so case and surrounding blanks are ignored
+            // whatever the database does.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(dr["xmbh"].ToString().Trim(), xmbh, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr["xmmc"].ToString();
+                }
+            }
+            return null;
+        }
+
         private void frmCost_prj_new_Load(object sender, EventArgs e)
         {
             m_mthLoadList();
@@ -133,10 +164,24 @@
                 txtHl.Focus();
                 return;
             }
+            string xmbh = txtXmbh.Text.Trim();
+            // A shared number is allowed, but only after the user has confirmed it. An empty or
+            // unchanged number is not questioned.
+            if (xmbh.Length > 0 && xmbh != m_strOldXmbh)
+            {
+                string strOther = m_strFindSameXmbh(xmbh);
+                if (strOther != null
+                    && MessageBox.Show(this, "项目编号【" + xmbh + "】已被项目【" + strOther + "】使用，是否继续？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtXmbh.Focus();
+                    return;
+                }
+            }
             string jjlb = cbJjlb.Text.Trim();
             if (createPrj != null)
             {
-                createPrj(txtXmbh.Text.Trim(), txtXmmc.Text.Trim(), txtBmmc.Text.Trim(), cbXmlx.Text.Trim(), txtHl.Text.Trim(), dtpBzrq.Value.ToString("yyyy-MM-dd"), cbBtype.Text.Trim(), jjlb);
+                createPrj(xmbh, txtXmmc.Text.Trim(), txtBmmc.Text.Trim(), cbXmlx.Text.Trim(), txtHl.Text.Trim(), dtpBzrq.Value.ToString("yyyy-MM-dd"), cbBtype.Text.Trim(), jjlb);
             }
             // For a new project m_strOldJjlb is empty, so an empty category raises nothing and any
             // other category raises the event.
